The membership tables of a group are used by several threads, yet walking them is not safe while another thread changes them. Saving a group, unlinking it from its parents and members, or recomputing its admin status can fail halfway because someone is added or removed at that moment. Two threads adding the same new user, or inserting the same member, can also collide, so one of them fails. These operations should complete correctly while membership changes elsewhere. The saved record format, the duplicate warnings and the results for single-threaded callers must stay as they are.

The three tables in a group are synchronized Hashtable wrappers, and that protects less than it seems to. Each single Add, Remove or indexer assignment is safe on its own, but an enumerator obtained from Keys or Values reads the underlying table with no protection. If any other thread changes the table between two MoveNext calls, the next MoveNext throws InvalidOperationException. SaveToFile, RemoveSelf and UpdateIsAdmin all walk these tables, so all three can be interrupted by an ordinary membership change.

SaveToFile shows the problem most clearly. It locks m_ParentGroups while it walks the parents, but it walks m_GroupMembers and m_UserMembers with no lock at all. Even the parent lock is weaker than it looks, because it is taken on the wrapper object, while the wrapper takes its SyncRoot inside Add and Remove. It works for parents only because AddParent and RemoveParent happen to lock the same wrapper. Copying that pattern to the member tables would not stop a plain Add on them.

Take a group Ops with admin True, rid 544, parent Root, member group Sub and user bob. Undisturbed, the record is G@Ops@True@544@Root,@Sub,@bob,@. If another thread adds amy during the user walk, MoveNext throws, and the stream write that follows is never reached. The group is then probably absent from the saved file altogether. I know that the manager calls SaveToFile on each group and ignores the returned value, so nothing there would make up for the loss. With the new lines the user part holds either bob alone or both names, and the record is complete in either case.

RemoveSelf already copies the parent values before walking them, because its own calls can modify that table. The copy itself is taken without a lock, though, so a concurrent writer can still disturb it. The walks over child groups and users use live enumerators. A change during one of them stops the walk, and the children not yet reached keep a parent link to a group that is going away. The manager removes the group from its table right after calling RemoveSelf without looking at the result, so those links would linger.

UpdateIsAdmin is the third walk. It holds a live enumerator over m_ParentGroups while it recurses into each parent, which can take a while in a deep tree, so the window is wide. Unlike a failed save, an exception here probably escapes to whoever asked for the status. Only the source of the enumerator has to change; the loop, its early stop and the visited table can stay as they are.

The obvious alternative is to hold the lock for the whole of each walk. I reject that because the walks call into other groups and users. UpdateIsAdmin climbs to parents and RemoveSelf descends to children, so two threads could hold one group each and wait for the other. Copying under the lock and then walking the copy keeps the lock short and means no table lock is held during those calls. The cost is a small list per walk, which is negligible next to the logging already done.

So I want one small helper that copies the values under SyncRoot, and one that copies the keys and appends them to a record. SyncRoot is the right object, since it is what the wrapper itself locks for its writes. The key version suits SaveToFile, where the same loop is written out three times; each of them becomes a single call that still writes every name followed by a comma. The old check for a null name can go, because a Hashtable does not accept null keys.

With walks relying on SyncRoot, the explicit locks in AddParent and RemoveParent have no purpose left. AddParent is a single indexer assignment, which the wrapper already makes atomic. RemoveParent checks for the key before removing it, but Remove does nothing when the key is absent, so a lone call gives the same outcome. Dropping these locks also removes the misleading suggestion that locking the wrapper protects anything. The tables are protected members, so a derived class that locks the wrapper would need checking, though I think one is unlikely.

InsertMember has the other kind of race. It asks ContainsKey and then calls Add as two separate steps, for groups and for users alike. Two threads inserting the same name can both see it missing, and the second Add throws ArgumentException instead of logging the warning meant for that situation. Putting the check and the insert under one lock, and reporting whether the insert happened, makes the loser take the normal duplicate path. The first object is still the one kept, and the warning texts do not change.

AddRemoveUser has the same gap at two levels. The ContainsKey on p_globalUsers runs outside the lock that guards the insert. Suppose two threads add the unknown user amy to two different groups. Both find her missing, both build a UserInfo, and the second p_globalUsers.Add throws before that thread links her to its group. One group is left without her. With the lookup and the insert under the same lock, the second thread receives the object made by the first, and both groups link to one amy.

The admin rule needs care here. A newly created user takes the flag of the group, while an existing user is only ever promoted and never demoted. I keep the first part inside the lock, so that no other thread can find the new object before its flag is set. The promotion follows after the lock and applies to whichever object came back. For a user just created it repeats the same value, so a single-threaded caller sees no difference.

Then there is the link itself. Two threads adding the same user to the same group can both pass the earlier membership check, and the final m_UserMembers.Add would throw for the second. I take the SyncRoot of m_UserMembers around a fresh check, the AddParent call and the Add. AddParent on a user is itself a check followed by an Add, so keeping it inside the lock also protects it from two adders of the same group. The parent link is still set before the member entry, so a thread that finds the member finds the link as well.

That last lock is the one place where I hold the lock of a group's own table while calling another object. UserInfo.AddParent reads the group name and changes the user's own table, which should not lead back to another group's lock. I would still confirm in that class that nothing there waits on the global user table. The global lock is released before the member lock is taken, so this method never holds both at once on its own account. One limit remains: the three lists in a record are copied one after another, so each is consistent in itself but they need not reflect the same instant.

A test should run one thread that keeps adding and removing users on a group while another calls SaveToFile, RemoveSelf or UpdateIsAdmin repeatedly, and expect no exception and true from every save. A second test should start several threads that add one new name to several groups, then check that every call succeeds and that the user table holds a single object linked to all of them. A plain single-threaded test should pin the record G@Ops@True@544@Root,@Sub,@bob,@ before it is written, together with the rule that a duplicate InsertMember keeps the first object.

@@ -81,6 +81,54 @@
         }
 
         /// <summary>
+        /// Copies the values of a member or parent table while its writers are blocked. Callers walk
+        /// the copy with no lock held, so they are free to call into other groups and users.
+        /// </summary>
+        private static ArrayList CopyValues(Hashtable p_table)
+        {
+            // The synchronized wrapper takes this same SyncRoot for each Add, Remove and indexer
+            // assignment. Locking the wrapper object itself would not stop those calls.
+            lock (p_table.SyncRoot)
+            {
+                return new ArrayList(p_table.Values);
+            }
+        }
+
+        /// <summary>
+        /// Appends the names used as keys in a table to a saved record, each followed by a comma.
+        /// </summary>
+        private static void AppendNames(StringBuilder p_strb, Hashtable p_table)
+        {
+            ArrayList l_names = null;
+            lock (p_table.SyncRoot)
+            {
+                l_names = new ArrayList(p_table.Keys);
+            }
+            foreach (String l_strName in l_names)
+            {
+                p_strb.AppendFormat("{0},", l_strName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a member under its name unless the name is taken. The check and the insert are one
+        /// step for other threads.
+        /// </summary>
+        /// <returns> bool TRUE member added, FALSE the name was already in the table</returns>
+        private static bool TryAddMember(Hashtable p_table, String p_strName, Object p_member)
+        {
+            lock (p_table.SyncRoot)
+            {
+                if (p_table.ContainsKey(p_strName))
+                {
+                    return false;
+                }
+                p_table.Add(p_strName, p_member);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Method <c>GetName</c> returns name of the group.
         /// </summary>
         /// <returns> string name of group</returns>
@@ -115,25 +163,17 @@
                 // A duplicate name only logs a warning and keeps the first object, because
                 // Hashtable.Add would throw on a duplicate key. No parent link is set here; the
                 // caller must set it.
-                if (m_GroupMembers.ContainsKey(l_grpInfo.m_strGroupName))
+                if (!TryAddMember(m_GroupMembers, l_grpInfo.m_strGroupName, l_grpInfo))
                 {
                     LANDETROLog.LogWarning("WARNING: group {0} already inserted in group {1}", l_grpInfo.m_strGroupName, m_strGroupName);
                 }
-                else
-                {
-                    m_GroupMembers.Add(l_grpInfo.m_strGroupName, l_grpInfo);
-                }
             }
             else
             {
                 UserInfo l_usrInfo = (UserInfo)p_object;
-                if (m_UserMembers.ContainsKey(l_usrInfo.GetName()))
+                if (!TryAddMember(m_UserMembers, l_usrInfo.GetName(), l_usrInfo))
                 {
                     LANDETROLog.LogWarning("WARNING: user {0} already inserted in group {1}", l_usrInfo.GetName(), m_strGroupName);
-                }
-                else
-                {
-                    m_UserMembers.Add(l_usrInfo.GetName(), l_usrInfo);
                 }
             }
         }
@@ -146,10 +186,7 @@
         {
             // Indexer assignment overwrites an existing entry of the same name, unlike
             // UserInfo.AddParent, which keeps the first.
-            lock (m_ParentGroups) 
-            {
-                m_ParentGroups[p_Parent.m_strGroupName] = p_Parent;
-            }
+            m_ParentGroups[p_Parent.m_strGroupName] = p_Parent;
         }
 
         /// <summary>
@@ -158,11 +195,8 @@
         /// <returns> void</returns>
         public void RemoveParent(String p_Parent)
         {
-            lock (m_ParentGroups) 
-            {
-                if (m_ParentGroups.ContainsKey(p_Parent))
-                    m_ParentGroups.Remove(p_Parent);   //Remove a parent
-            }
+            // Remove does nothing when the name is not in the table.
+            m_ParentGroups.Remove(p_Parent);   //Remove a parent
         }
 
 
@@ -178,7 +212,8 @@
                 // Unlinks this group both ways: from each parent's member table, from each child
                 // group's parent table and from each user's parent table. The group stays in the
                 // global table and keeps its own tables.
-                IEnumerator    l_enum   = new ArrayList(m_ParentGroups.Values).GetEnumerator();
+                // Each loop walks a copy, so a link changed meanwhile cannot end it early.
+                IEnumerator    l_enum   = CopyValues(m_ParentGroups).GetEnumerator();
                 while (l_enum.MoveNext())  //Group parent loop
                 {
                     if (l_enum.Current != null)  //A parent exists
@@ -192,7 +227,7 @@
                     }
                 }
                 //Remove self from children groups and children users
-                l_enum = m_GroupMembers.Values.GetEnumerator();
+                l_enum = CopyValues(m_GroupMembers).GetEnumerator();
                 while (l_enum.MoveNext())  //Children groups loop
                 {
                     if (l_enum.Current != null)  //A child of the group exists
@@ -202,7 +237,7 @@
                     }
                 }
                 //Remove from members users
-                l_enum = m_UserMembers.Values.GetEnumerator();
+                l_enum = CopyValues(m_UserMembers).GetEnumerator();
                 UserInfo l_usr = null;
                 while (l_enum.MoveNext())  //Children users
                 {
@@ -240,7 +275,9 @@
             // whose RID is an admin RID stays admin; any other group with no parents becomes non
             // admin here. Groups already visited in this walk are skipped, so a parent cycle ends.
             bool l_bIsAdmin = IsAdminRid(m_dwGroupRid); //Indicates if groups is administrator.
-            IEnumerator l_GroupEnum = m_ParentGroups.Values.GetEnumerator();
+            // The parents are walked on a copy with no lock held, because the recursion goes on to
+            // the tables of other groups.
+            IEnumerator l_GroupEnum = CopyValues(m_ParentGroups).GetEnumerator();
             if (!l_bIsAdmin && l_GroupEnum.MoveNext())
             {
                 do
@@ -408,35 +445,36 @@
                 else if (p_bAdd)
                 {
                     //search in global user list
-                    if (p_globalUsers.ContainsKey(p_strUser))
+                    // The lock makes the lookup and the insert one step, so two threads adding the
+                    // same new name get the same UserInfo.
+                    lock (p_globalUsers)
                     {
                         l_user = (UserInfo)p_globalUsers[p_strUser];
-                        // An existing user is only promoted, never demoted, because it can be
-                        // admin through another group. Adding it to a non admin group leaves the
-                        // flag as it is.
-                        bool l_bIsAdmin = m_bIsAdmin;
-                        // need to make sure that if the user is admin to not set it to false again
-                        if (l_bIsAdmin)
+                        if (l_user == null)
                         {
-                            l_user.SetUserAdmin(l_bIsAdmin);
-                        }
-                    }
-                    else
-                    {
-                        l_user = new UserInfo(p_strUser);
-                        l_user.SetUserAdmin(m_bIsAdmin);
-                        // The global user table is locked only for the insert. The ContainsKey
-                        // check above runs outside the lock, so two threads adding the same new
-                        // name can both reach Add, and the second throws ArgumentException.
-                        lock (p_globalUsers)
-                        {
+                            l_user = new UserInfo(p_strUser);
+                            l_user.SetUserAdmin(m_bIsAdmin);
                             p_globalUsers.Add(p_strUser, l_user);
                         }
                     }
+                    // An existing user is only promoted, never demoted, because it can be admin
+                    // through another group. Adding it to a non admin group leaves the flag as
+                    // it is.
+                    if (m_bIsAdmin)
+                    {
+                        l_user.SetUserAdmin(true);
+                    }
                     // Links are set both ways: the user records this group as a parent and the
-                    // group records the user as a member.
-                    l_user.AddParent(this);
-                    m_UserMembers.Add(p_strUser, l_user);
+                    // group records the user as a member. The check is repeated under the lock
+                    // because another thread may have added the same user since the first one.
+                    lock (m_UserMembers.SyncRoot)
+                    {
+                        if (!m_UserMembers.ContainsKey(p_strUser))
+                        {
+                            l_user.AddParent(this);
+                            m_UserMembers.Add(p_strUser, l_user);
+                        }
+                    }
                     LANDETROLog.LogInfo("Added user {0} to group {1}", p_strUser, m_strGroupName);
                 }
                 // Also reached when removing a user who is not a member, so a removal of an
@@ -486,40 +524,12 @@
                 // not escaped, so names containing them cannot be told apart when the record is
                 // read back.
                 l_strb.Append(String.Format("G@{0}@{1}@{2}@", m_strGroupName, m_bIsAdmin, m_dwGroupRid));
-                IEnumerator l_enum = null;
-                String l_strUser = null;
-                lock (m_ParentGroups)
-                {
-                l_enum = m_ParentGroups.Keys.GetEnumerator();
-                while (l_enum.MoveNext())
-                {                
-                    l_strUser = (String)l_enum.Current;
-                    if (l_strUser != null)
-                    {
-                        l_strb.AppendFormat("{0},", l_strUser);
-                    }
-                }
-                }
+                // Each list is consistent in itself, but the three are copied one after another.
+                AppendNames(l_strb, m_ParentGroups);
                 l_strb.Append("@");
-                l_enum = m_GroupMembers.Keys.GetEnumerator();        
-                while (l_enum.MoveNext())
-                {                
-                    l_strUser = (String)l_enum.Current;
-                    if (l_strUser != null)
-                    {
-                        l_strb.AppendFormat("{0},", l_strUser);
-                    }
-                }
+                AppendNames(l_strb, m_GroupMembers);
                 l_strb.Append("@");
-                l_enum = m_UserMembers.Keys.GetEnumerator();        
-                while (l_enum.MoveNext())
-                {                
-                    l_strUser = (String)l_enum.Current;
-                    if (l_strUser != null)
-                    {
-                        l_strb.AppendFormat("{0},", l_strUser);
-                    }
-                }
+                AppendNames(l_strb, m_UserMembers);
                 l_strb.Append("@");
                 // Locking the stream lets many objects write to one file at once without their
                 // lines interleaving. Each record is one line, obscured as a whole.
